The RTX quick-start bridge forwards whatever coordinates it is given straight to the device. A latitude of 91, a longitude of 200, or a NaN height all reach the native layer without complaint, and any failure shows up far from the caller's mistake. The CurrentState property also skips the connection check that every command makes. It talks to the proxy even after the sensor has disconnected.

Invalid reference coordinates should be rejected up front with an argument error that names the bad part. Reading the current state on a disconnected sensor should fail with the same not-connected error the commands raise.

Today the class does four things with the native proxy once it is built. It reads the current initialization state, starts a reference-position initialization with a set of coordinates, completes the initialization, and cancels it. Each of the three commands opens with the same two lines. They compare `_proxySensor.ConnectionState` with `ConnectionState.Connected` and throw `NotConnectedException` otherwise. The constructor has the same two lines before it asks for the quick-start interface. So the same check is written out four times.

The `CurrentState` getter is the odd one out. Its own comment says it reads the state straight from the proxy without the connection check that the command methods make. After a disconnect, every command on this object throws a clear `NotConnectedException`, but reading the state still goes to `_interfaceProxy.getCurrentState()`. The result then depends on whatever the native layer does with a dead link: a stale value, a native error, or an exception that means nothing to the caller. That inconsistency is the first thing I want gone. Reading the state is as much a use of the device as sending a command, so it should obey the same rule.

The second gap is in `InitRtxReferencePosition`. It builds a `CoordinatesProxy` from `coordinates.Latitude`, `coordinates.Longitude` and `coordinates.Height` and hands it over without looking at the values. This is the one place in the class where caller data crosses into the device, and the data has obvious physical limits. Latitude lies between -90 and 90 degrees, longitude between -180 and 180, and none of the three can be NaN. The height has no sensible fixed range, but it must at least be finite. A reference position outside those bounds cannot be right. Sending it lets the receiver either refuse it in a way we only see later through the state listener, or accept it and converge on nonsense. Either way the caller loses the link between the bad argument and the failure.

Take an example. Say a caller passes latitude 47.4, longitude 8.5, height 500. Today that goes through untouched, and with the new lines it still does: every value is inside its range, so the same `CoordinatesProxy` is built in the same latitude, longitude, height order. Now say the caller swaps the fields and passes latitude 8.5 and longitude 200 by mistake, or simply latitude 91. Today that reaches `initRTXReferencePosition` unchanged. With the new lines it throws `ArgumentOutOfRangeException` before the proxy is touched. The parameter name is `coordinates`, the offending value is carried as the actual value, and the message says which part is out of range and what the range is.

For the connection checks I pull the two repeated lines into one private `EnsureConnected` method. The constructor, the getter and the three commands all call it. I thought about only adding a fifth copy of the `if` into the getter. But the class already shows the check drifting: one member lost it. Keeping a single definition makes the rule harder to break again. The constructor keeps its comment explaining why the check must come before `getBrasatecRTXQuickStart`. That ordering still holds because `_proxySensor` is assigned on the line before the call. The comment in `InitRtxReferencePosition` about rereading the state on every command stays true, and I move it onto the helper, where it now describes all callers.

The validation goes into a private static `ValidateCoordinates`. It does not depend on instance state, and keeping it apart lets the command body read as "check connection, check arguments, forward". I considered putting the range checks on `Coordinates` itself, but that type belongs to the shared interfaces and is used well beyond this bridge. Putting the limits there would impose RTX-specific assumptions on everyone else. The bridge is where the device boundary sits, so the bridge is where the guard belongs.

The order of the two checks matters a little. I check the connection first and the coordinates second. A disconnected sensor therefore still reports `NotConnectedException` even when the coordinates are also bad. Callers who already catch that exception for commands see the same behaviour as before in that case. Only a connected sensor with bad coordinates gets the new argument exception.

The limits become named constants next to the other fields rather than literals scattered through the comparisons. The messages repeat the numbers in plain text, so a reader of a log does not need the source to see what was expected. I compare with `<` and `>`, so the bounds themselves are allowed. Latitude exactly 90 is the pole, and longitude exactly -180 and 180 name the same meridian, and both are legal inputs. The NaN test comes first in each condition on purpose. NaN fails every ordered comparison, so without an explicit `double.IsNaN` it would slip through both `<` and `>` unnoticed. For height I reject NaN and both infinities and nothing else. Negative heights are legitimate near or below the ellipsoid, and I do not want to invent a ceiling.

The values are read into local doubles. `Latitude`, `Longitude` and `Height` probably already are doubles, since they go straight into the `CoordinatesProxy` constructor today, so reading them as double adds no conversion in practice. If `Coordinates` is a reference type and a caller passes null, reading `Latitude` fails just as it does today. I am not turning that into a separate null guard, because that is not the problem this change is about.

The event side stays as it is. The add and remove accessors still go through `_rtxInitStateListenerBridgeContainer`, and the listener still maps and enqueues updates. Subscribing after a disconnect keeps whatever behaviour the container has, which is probably governed by the sensor passed to it. The mapping table, the three proxy calls and their arguments are unchanged apart from the new preconditions.

Callers will notice two differences, and the public members' documentation now spells them out. `CurrentState` throws `NotConnectedException` when the sensor is not connected. `InitRtxReferencePosition` throws `ArgumentOutOfRangeException` for out-of-range or non-finite coordinates. The one construction site, `ProxyGnssSensor` creating the quick start with `this`, is unaffected: the constructor's signature and its connection requirement are the same. The header comment at the top of the class says each command checks the connection. I extend it to cover the state read and the coordinate validation so it does not understate what the class does.

Tests should pin several cases. First, with a disconnected sensor, reading `CurrentState` throws `NotConnectedException` and never calls `getCurrentState`. Second, a connected sensor returns the mapped state as before, for example `RIS_NotInitializable` becoming `NonInitializable`. Third, boundary values such as latitude -90 and 90 and longitude -180 and 180 pass through to `initRTXReferencePosition` with the values unchanged. Fourth, values just past each bound throw `ArgumentOutOfRangeException` with parameter name `coordinates` and do not reach the proxy. Fifth, NaN in each of the three parts, and positive or negative infinity in height, are rejected. Finally, with both a disconnected sensor and bad coordinates, the exception is `NotConnectedException`, which confirms the check order.

`CompleteInitialization` and `CancelInitRtxReferencePosition` take no arguments, so for them the only change is that they use the shared helper. Their behaviour is the same as before.

@@ -4,8 +4,9 @@
  * connected sensor, gets the quick-start proxy from the sensor's interface proxy, and builds a
  * listener container around the proxy's add and remove listener methods. Subscribing to the
  * state-changed event goes through that container. Proxy state updates are mapped back to the
- * public enum and queued on the listener's event queue. Each command checks the connection again
- * before calling the proxy.
+ * public enum and queued on the listener's event queue. Each command and each read of the current
+ * state checks the connection again before calling the proxy. Reference coordinates are checked
+ * against their physical ranges before they are handed to the device.
  */
 using System;
 using Brimeto.Brasatec.Connection;
@@ -61,6 +62,11 @@
         private readonly ProxyGnssSensor _proxySensor;
         private readonly IBrasatecRTXQuickStartProxy _interfaceProxy;
 
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+
         private readonly ListenerBridgeContainer<RtxInitializationStateChangedEventArgs, RTXInitializationStateListener>
             _rtxInitStateListenerBridgeContainer;
 
@@ -70,8 +76,7 @@
 
             // The sensor must be connected before the quick-start interface is requested from the
             // proxy.
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             _interfaceProxy = IBrasatecRTXQuickStartProxy.getBrasatecRTXQuickStart(interfaceProxy);
 
@@ -98,42 +103,94 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current initialization state from the device.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
         public override RtxInitializationState CurrentState
         {
             get
             {
-                // Reads the state straight from the proxy, without the connection check that the
-                // command methods make.
+                // Reading the state uses the device just like a command does, so it makes the
+                // same connection check.
+                EnsureConnected();
+
                 return RtxInitializationStateMap.Map.MapValueToKey(_interfaceProxy.getCurrentState());
             }
         }
 
+        /// <summary>
+        /// Starts the reference-position initialization with the given coordinates.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude lies outside -90 to 90 degrees, the longitude outside -180 to 180 degrees,
+        /// or a part of the coordinates is not a finite number.
+        /// </exception>
         public override void InitRtxReferencePosition(Coordinates coordinates)
         {
-            // The connection state is read again on every command because it can change after
-            // construction.
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
+            ValidateCoordinates(coordinates);
 
             // The coordinate parts are passed in latitude, longitude, height order.
             _interfaceProxy.initRTXReferencePosition(
                 new CoordinatesProxy(coordinates.Latitude, coordinates.Longitude, coordinates.Height));
         }
 
+        /// <summary>
+        /// Completes a running reference-position initialization.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
         public override void CompleteInitialization()
         {
-            if (_proxySensor.ConnectionState != ConnectionState.Connected)
-                throw new NotConnectedException();
+            EnsureConnected();
 
             _interfaceProxy.completeInitialization();
         }
 
+        /// <summary>
+        /// Cancels a running reference-position initialization.
+        /// </summary>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
         public override void CancelInitRtxReferencePosition()
+        {
+            EnsureConnected();
+
+            _interfaceProxy.cancelInitRTXReferencePosition();
+        }
+
+        /// <summary>
+        /// Throws unless the sensor is connected right now. The connection state is read again on
+        /// every call because it can change after construction.
+        /// </summary>
+        private void EnsureConnected()
         {
             if (_proxySensor.ConnectionState != ConnectionState.Connected)
                 throw new NotConnectedException();
+        }
 
-            _interfaceProxy.cancelInitRTXReferencePosition();
+        /// <summary>
+        /// Rejects coordinates that cannot describe a real reference position before they reach
+        /// the device. The range bounds themselves are allowed.
+        /// </summary>
+        private static void ValidateCoordinates(Coordinates coordinates)
+        {
+            double latitude = coordinates.Latitude;
+            double longitude = coordinates.Longitude;
+            double height = coordinates.Height;
+
+            // NaN fails every ordered comparison, so it is tested explicitly first.
+            if (double.IsNaN(latitude) || latitude < MinLatitude || latitude > MaxLatitude)
+                throw new ArgumentOutOfRangeException(nameof(coordinates), latitude,
+                    "Latitude must lie between -90 and 90 degrees.");
+
+            if (double.IsNaN(longitude) || longitude < MinLongitude || longitude > MaxLongitude)
+                throw new ArgumentOutOfRangeException(nameof(coordinates), longitude,
+                    "Longitude must lie between -180 and 180 degrees.");
+
+            if (double.IsNaN(height) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(coordinates), height,
+                    "Height must be a finite number.");
         }
     }
 }
